Running a query without a table name through SelectByQuery leaves this reader's view name on the caller's query object. If that query is then passed to another reader, it targets the wrong view. The query should come back with its table name still empty, while returning the same rows.

SelectByQuery accepts a Query built by the caller and, when its TableName is empty, fills in viewqryScriptRuleDataHasEmptyStringInsteadOfNull before calling BuildCommand. That default is only meant for this one command, but it is written onto the caller's object and never taken off. From then on the query looks as if the caller had chosen that view, so any later check for an empty name no longer fires.

Take a query whose TableName is "". Under the present lines it holds viewqryScriptRuleDataHasEmptyStringInsteadOfNull after the call. If the caller hands it to a second reader that applies its own default the same way, which is probably how the other readers work, that reader skips its default and selects from this view. Under the new lines the command is still built against this view, but TableName is "" again when the method returns. A query that names "SomeView" is built against "SomeView" both before and after, and the method never assigns its TableName.

I restore the name rather than copy the query, because nothing here shows that Query can be cloned, and a partial copy could lose criteria. The reset goes right after BuildCommand, in a finally block, so a failed build does not leave the default behind either. Doing it before OpenReader is safe: OpenReader takes no query, so the table name must already be in CommandSelect by then. The emptiness check stays ahead of the try block, so a null name fails at the same point as today.

The visible difference for callers is the value of TableName after the call. Code that reads the view name back from the query would notice, and that still has to be checked. The summary comment should state the new promise. A test should pin down that an empty name is empty again after a successful call and after a BuildCommand that throws, that an explicit name survives, and that the command text still targets this view.

@@ -127,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Starts building a dynamic query
+		/// Runs a dynamic query built by the caller. A query without a table name reads this reader's
+		/// view for this call only. Its table name is empty again afterwards, so the same query can be
+		/// passed on to another reader.
 		/// </summary>
 		/// <returns>WhetherRecordFound</returns>
 		public bool SelectByQuery(Query queryDefinition)
@@ -135,9 +137,19 @@
 			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = objFactory.CreateCommand(Connection, CommandType.Text);
 			//Sets the table name if it isn't specified in the query
-			if (queryDefinition.TableName.Length == 0)
+			bool blnUseDefaultTable = (queryDefinition.TableName.Length == 0);
+			if (blnUseDefaultTable)
 				queryDefinition.TableName = "viewqryScriptRuleDataHasEmptyStringInsteadOfNull";
-			queryDefinition.BuildCommand(CommandSelect);
+			try
+			{
+				queryDefinition.BuildCommand(CommandSelect);
+			}
+			finally
+			{
+				// The query belongs to the caller, so the default must not stay on it.
+				if (blnUseDefaultTable)
+					queryDefinition.TableName = String.Empty;
+			}
 			return OpenReader();
 		}
 		/// <summary>
